The mapper accepts Guid, TimeSpan, char, byte[], float and double properties as columns, but its two conversion paths fall short for them. Converter throws on text holding a Guid, a time such as "08:30", or an enum member name like "Ativo", all of which arrive as text from varchar columns or maintenance parameters. Literal writes Guid, TimeSpan and char values unquoted, writes byte arrays as a type name, writes NaN bare, and can drop double digits. Each of these should produce the right value or valid SQL text, with existing numeric and string behaviour untouched.

Mapeador has two places where a value crosses the boundary between .NET and SQL. Converter turns whatever the reader or a parameter source hands over into the property's type. Literal turns a .NET value into SQL text for functions that are called as built strings. TipoSimples decides which types count as columns, and it lists Guid, TimeSpan, byte[], char (as a primitive), float and double. Both Converter and Literal only partly cover that list.

In Converter, an enum target goes straight to Enum.ToObject(t, Convert.ToInt64(pValor, CultureInfo.InvariantCulture)). Numeric text like "2" works, but a status stored by name, "Ativo", reaches long parsing and throws FormatException. Maintenance parameters also pass through Converter, and there a member name is the natural way to write a setting. I want text that parses as a long to keep exactly today's path, so numeric behaviour, overflow included, stays identical. Any other text goes to Enum.Parse with ignoreCase set, so "Ativo", "ativo" and " ativo " all map to the same member. Text that is neither a number nor a member name then throws ArgumentException from Enum.Parse rather than FormatException. An empty string does too, and a caller catching one specific type would notice that.

For Guid and TimeSpan targets Converter runs into Convert.ChangeType, which has no conversion from string to either type and throws InvalidCastException. A uuid stored in a char(36) column or written in a parameter file therefore cannot be read. I add a TimeSpan-from-string branch next to the existing DateTime-to-TimeSpan branch. It trims and then uses TimeSpan.Parse with the invariant culture, so "08:30" gives 08:30:00 and "1.02:00:00" gives one day and two hours. For Guid, text goes through Guid.Parse after trimming. A byte array of exactly 16 bytes goes through new Guid(bytes), because binary(16) is a common way to store a uuid. Any other source type falls out of the branch and reaches ChangeType, which still throws InvalidCastException as it does today.

I put these branches before the t == typeof(string) branch and after the IsInstanceOfType check. That way a value that already has the target type still returns untouched, and a string target is never affected. The closing comment about ChangeType stays true, because the remaining pairs still go there and text that does not parse still throws.

Literal has the more visible problems. It handles null, string, bool, DateTime and Enum, and it sends everything else through Convert.ToString with the invariant culture. For a Guid that gives a bare 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in the SQL text. The parser reads that as an expression starting with a number and fails. A TimeSpan of 08:30 becomes 08:30:00 with no quotes, which is also a syntax error. A char 'S' becomes a bare S, which reads as a column reference. A byte[] becomes the literal text System.Byte[]. None of these calls can succeed today, so quoting them changes no working call.

For char I extend the string branch and convert with Convert.ToString, so a char gets the same quote doubling as a string. The apostrophe character itself comes out as four quote marks, a quoted doubled quote, instead of breaking the literal. Guid gets the "D" format inside single quotes, which both uuid and text parameters accept.

TimeSpan needs more thought. Its default format puts days before a dot, as in 1.08:30:00, and a time or interval parameter probably would not read that. I write total hours instead, padded to at least two digits, followed by minutes, seconds and milliseconds. That matches the milliseconds already kept for DateTime. Under the new lines, 08:30 becomes '08:30:00.000' and one day eight and a half hours becomes '32:30:00.000'. A negative span gets a leading minus on the whole value, computed from Duration(), so -00:30 becomes '-00:30:00.000' and not a mix of signs. TimeSpan.MinValue makes Duration() throw OverflowException, and I accept that for a value no real call sends.

For byte[] the SQL already points at PostgreSQL: booleans are written as true and false, and the functions carry fnc_ names. So I use the bytea hex form. { 0x0A, 0xFF } becomes '\x0aff', and an empty array becomes '\x', a valid empty value. BitConverter.ToString gives the pairs separated by dashes, and I strip those and lower-case the result. I leave off an explicit cast, so the untyped literal takes the parameter's type, the same as the other quoted literals here.

Floating point is the last gap. On .NET Framework the default double formatting keeps 15 significant digits, so a value can lose its last digits on the way into the SQL text. NaN and the infinities come out as bare words that the parser rejects. I write double and float with "R", each in its own type so that a float is not widened into false digits, and quote the result when the value is not finite. So double.NaN becomes 'NaN' and double.PositiveInfinity becomes 'Infinity', both valid in quotes for float parameters. 0.1 + 0.2 becomes 0.30000000000000004, where before it could print as 0.3. That is a change callers can see, but it fixes a wrong value rather than altering a format anything depends on. Ordinary values such as 1.5 still come out as 1.5. Decimal and integer types still reach the final Convert.ToString, so their output is unchanged.

I also thought about a single table that maps types to formatters in place of the chain of is checks. The file already works as a readable chain in both methods, and the new cases slot in where their neighbours live, so a table would only add indirection. Another option was handling byte[] and Guid in Converter through Base64 or other text forms. That guesses at how data is stored, so I only take the forms that are unambiguous: Guid text and 16 raw bytes.

Callers keep working as before. FuncaoBase maps its argument arrays through Literal. fnc_delecaodinamica_registroFuncao passes table names, field names, counts and a flag. The cancellation call in the import service passes its arguments the same way. Strings, integers, bools, DateTime and enums all take the same branches as today. ParametroBase feeds Converter and now also gets names for enums and text for Guid and TimeSpan. RepositorioBase only uses Colunas, Chave and Ler, whose selection and matching are untouched. The header comment gets a sentence about the new forms so it stays accurate.

Tests should pin each new form to a fixed value. For Converter: "ativo" into an enum with an Ativo member, "2" into the same enum still giving member 2, "08:30" into TimeSpan?, a Guid string with surrounding spaces, a 16-byte array into Guid, a 15-byte array still throwing InvalidCastException, and an unknown name throwing ArgumentException. For Literal: Guid, '08:30:00.000', '32:30:00.000', '-00:30:00.000', the char 'S' as 'S', the apostrophe char as four quotes, '\x0aff', an empty array as '\x', 'NaN', '-Infinity' for double.NegativeInfinity, and 1.5 unchanged. The existing string, bool, DateTime and decimal cases should also stay green so the unchanged paths are locked in.

@@ -2,7 +2,9 @@
  * Maps database rows to entity classes and values to SQL text by reflection. Colunas picks the
  * properties that count as columns, and Chave orders the key among them. Ler builds one object per
  * reader row and runs each value through Converter. Literal writes a value as SQL text for calls
- * built as strings.
+ * built as strings. Converter also reads enum names, Guid and TimeSpan from text; Literal quotes
+ * Guid, TimeSpan and char values, writes byte arrays in hex form and keeps every digit of float
+ * and double, quoting NaN and the infinities.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
             }
             if (t.IsEnum)
             {
+                // Text holding a number keeps the numeric path; any other text is read as the
+                // name of a member, ignoring case, so "Ativo" and " ativo " give the same member.
+                string nome = pValor as string;
+                long numero;
+                if (nome != null && !long.TryParse(nome.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                {
+                    return Enum.Parse(t, nome.Trim(), true);
+                }
                 return Enum.ToObject(t, Convert.ToInt64(pValor, CultureInfo.InvariantCulture));
             }
             if (t == typeof(bool) && pValor is string)
@@ -78,6 +88,25 @@
             if (t == typeof(TimeSpan) && pValor is DateTime)
             {
                 return ((DateTime)pValor).TimeOfDay;
+            }
+            if (t == typeof(TimeSpan) && pValor is string)
+            {
+                // Invariant format [d.]hh:mm[:ss[.fffffff]], e.g. "08:30" gives 08:30:00.
+                return TimeSpan.Parse(((string)pValor).Trim(), CultureInfo.InvariantCulture);
+            }
+            if (t == typeof(Guid))
+            {
+                // ChangeType cannot target Guid, so text and 16-byte arrays are read here;
+                // anything else still falls through to it and throws InvalidCastException.
+                if (pValor is string)
+                {
+                    return Guid.Parse(((string)pValor).Trim());
+                }
+                byte[] bytes = pValor as byte[];
+                if (bytes != null && bytes.Length == 16)
+                {
+                    return new Guid(bytes);
+                }
             }
             if (t == typeof(string))
             {
@@ -123,14 +152,34 @@
             {
                 return "NULL";
             }
-            if (pValor is string)
-            {
-                // Single quotes are doubled, e.g. O'Brien becomes 'O''Brien'.
-                return "'" + ((string)pValor).Replace("'", "''") + "'";
+            if (pValor is string || pValor is char)
+            {
+                // Single quotes are doubled, e.g. O'Brien becomes 'O''Brien'. A char is written
+                // as a one-letter string.
+                return "'" + Convert.ToString(pValor, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
             }
             if (pValor is bool)
             {
                 return (bool)pValor ? "true" : "false";
+            }
+            if (pValor is Guid)
+            {
+                return "'" + ((Guid)pValor).ToString("D") + "'";
+            }
+            if (pValor is TimeSpan)
+            {
+                // Hours are not wrapped into days, so 1.08:30:00 becomes '32:30:00.000'; a
+                // negative span gets a single leading minus, e.g. '-00:30:00.000'.
+                TimeSpan ts = (TimeSpan)pValor;
+                string sinal = ts < TimeSpan.Zero ? "-" : "";
+                ts = ts.Duration();
+                return "'" + sinal + ((long)ts.TotalHours).ToString("00", CultureInfo.InvariantCulture) + ":" + ts.ToString(@"mm\:ss\.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            byte[] bytes = pValor as byte[];
+            if (bytes != null)
+            {
+                // Hex form of bytea, e.g. { 0x0A, 0xFF } becomes '\x0aff'.
+                return "'\\x" + BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant() + "'";
             }
             if (pValor is DateTime)
             {
@@ -141,6 +190,16 @@
             {
                 return Convert.ToInt64(pValor).ToString(CultureInfo.InvariantCulture);
             }
+            if (pValor is double || pValor is float)
+            {
+                // "R" keeps every digit, so 0.1 + 0.2 is written 0.30000000000000004; NaN and the
+                // infinities have no bare SQL form and are written quoted, e.g. 'NaN'.
+                string numero = pValor is double
+                    ? ((double)pValor).ToString("R", CultureInfo.InvariantCulture)
+                    : ((float)pValor).ToString("R", CultureInfo.InvariantCulture);
+                double d = Convert.ToDouble(pValor, CultureInfo.InvariantCulture);
+                return double.IsNaN(d) || double.IsInfinity(d) ? "'" + numero + "'" : numero;
+            }
             // Invariant culture keeps a decimal point, so 1.5 is written 1.5 and not 1,5.
             return Convert.ToString(pValor, CultureInfo.InvariantCulture);
         }
